Clicking the delete button on a deck entry removes the deck at once. The button takes the place of the hero icon as soon as the pointer is over the entry, so one stray click can cost a player a whole deck.

Deleting should take two deliberate clicks. The first asks in the entry's title, in a warning colour, whether to delete that deck; a later one does it. A quick double click must not count as both. The question should lapse after a few seconds, or when the pointer leaves, the entry is hidden or given another deck, or its deck is edited or duplicated.

DestroyDeck has no step between the click and the loss. Its body hands the deck to UI_CardLibraryPanel.instance.DeleteDeck and then hides the menu info panel, so the first click is also the last. The class comment says that hovering swaps the hero icon for the delete button, which means the button appears exactly where a player is already pointing. A click aimed at the icon lands on the button instead.

I have to assume that the library panel's DeleteDeck does not ask for confirmation itself. The name and the HidePanel call straight after it suggest that the deletion is finished when it returns, but that is an inference and should be checked before this goes in. If the panel already asks, a second question here would only be a nuisance.

The question could live in a separate dialog, but that needs a new object, new wiring and a decision about who owns it. The entry already has a title label, knows which deck it holds and receives the pointer events, so it can ask the question on its own. That also keeps the question beside the deck it concerns, which matters in a list of similar entries.

DestroyDeck stays the public method behind the button, with the same name and no parameters, so whatever button wiring exists keeps working. What changes is its meaning: one call now opens the question, and only a later call deletes. A script that calls it once and expects the deck to be gone would notice. The button's click is probably the only route to it, but a search for other callers is worthwhile.

Take a deck named Frost. At present, a click at time 10.0 deletes it immediately. With the new code, that click turns the title into "Delete Frost?" in red and returns before reaching the panel. A second click at 11.5 is 1.5 seconds later, past the 0.4 second minimum, so the title goes back to Frost and the deck is passed to DeleteDeck, followed by HidePanel as before.

The minimum delay exists because a double click would otherwise ask and answer in one gesture, which defeats the purpose. With the same deck, a second click at 10.2 comes only 0.2 seconds after the first and is ignored. The question stays open and its clock is not restarted, so a patient click at 10.6 still works. The comparison is a strict less-than, so a click at exactly the minimum counts as an answer.

A question left open is a hazard of its own, since the next click on that button would delete. I let it lapse after four seconds through a small Update that checks a flag first, so an entry with nothing pending does almost nothing per frame. A coroutine would do the same job but would need a handle to stop it on every cancelling path. I use unscaled time in both comparisons, because a menu may well be open while the game's time scale is zero, and a lapse that never arrives would be worse than none.

Leaving the entry also withdraws the question. In OnPointerExit I do that ahead of the canDelete test, not behind it. Entries that forbid deletion return there early, and although their delete button should never be shown by hovering, DestroyDeck itself does not look at canDelete. Cancelling first means that no entry can keep a pending question after the pointer has gone, whatever it was built with. When nothing is pending, the cancelling method returns at once.

Hiding the list is a separate case, because an object that is switched off under the pointer may not get its exit event. OnDisable therefore cancels as well. I restrict it to the title and the flag and do not touch the delete button from there, since changing the active state of a child while its parent is being deactivated is something Unity can object to. Editing and duplicating cancel explicitly too, before they call out, because either one shows that the player has moved on to something else.

SetDeck needs care in its order. The cancelling method restores the title from the current deck field, so it has to run after this.deck has been assigned. Then an entry waiting on Frost and handed a deck named Ember gets its normal colour back and shows Ember, and a following click asks about Ember instead of deleting it. The mission selection screen passes false for canDelete and calls SelectDeck right after, and on an entry with nothing pending the extra call changes nothing there.

The title's colour is read at the moment the question opens and put back when it closes, so whatever colour the entry was styled with survives. The warning colour and the two durations are fixed values in the class, not serialized fields. An entry is also assembled in code, with UI_Deck_Prefab added to a row and passed to Kit.Fill, which probably fills in its references; keeping the new state out of serialization means that neither that path nor an existing prefab needs anything more. The deck name goes in as a format argument, so braces in a name are harmless.

A test should pin that one call to DestroyDeck leaves the deck alone and changes the title, that a second call inside 0.4 seconds still leaves it alone, and that a later one deletes exactly once. It should also check that after four seconds, a pointer exit, a disable or a new SetDeck, the next call asks again, with the title's text and colour restored in between. The class comment needs a sentence as well, since it describes the button and would otherwise leave out the confirmation.

@@ -2,7 +2,8 @@
  * One deck entry in a list. It shows the deck's name, card count and hero icon, and passes edit,
  * select, delete and duplicate clicks to the card library panel, the mission selection screen or
  * the cards manager. When built with deletion allowed, hovering swaps the hero icon for a delete
- * button.
+ * button. The first click on that button only asks for confirmation in the title; a later second
+ * click deletes the deck.
  */
 using SoltaVex.CardSystem;
 using SoltaVex.Citizens;
@@ -28,10 +29,22 @@
         GameObject deleteDeckButton;
         bool canDelete;
 
+        // Seconds the delete question stays open before it is withdrawn.
+        const float ConfirmTimeout = 4f;
+        // A second click sooner than this is part of a double click, not an answer.
+        const float ConfirmMinDelay = 0.4f;
+        static readonly Color confirmColor = new Color(0.9f, 0.25f, 0.2f);
+
+        bool confirmingDelete;
+        float confirmStartTime;
+        Color normalTitleColor;
+
         public void SetDeck(Deck deck, bool canDelete = false)
         {
             this.deck = deck;
             this.canDelete = canDelete;
+            // A question asked about the previous deck must not carry over to this one.
+            CancelDeleteConfirm();
             title.text = deck.GetDeckName();
             // The count adds the starting cards to the deck's own cards, so 20 cards plus 5
             // starting cards show "(25)".
@@ -41,6 +54,7 @@
 
         public void EditDeck()
         {
+            CancelDeleteConfirm();
             UI_CardLibraryPanel.instance.EditDeck(deck);
         }
 
@@ -70,6 +84,19 @@
             selection.SetActive(selected);
         }
 
+        void Update()
+        {
+            // Unscaled time, so the question also lapses while the game is paused.
+            if(confirmingDelete && Time.unscaledTime - confirmStartTime >= ConfirmTimeout)
+                CancelDeleteConfirm();
+        }
+
+        void OnDisable()
+        {
+            // An entry hidden under the pointer may get no exit event.
+            CancelDeleteConfirm();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if(!canDelete)
@@ -81,6 +108,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelDeleteConfirm();
+
             if(!canDelete)
                 return;
 
@@ -90,12 +119,43 @@
 
         public void DestroyDeck()
         {
+            if(!confirmingDelete)
+            {
+                AskDeleteConfirm();
+                return;
+            }
+
+            if(Time.unscaledTime - confirmStartTime < ConfirmMinDelay)
+                return;
+
+            // Closed first, so the entry shows its normal title if it outlives the deletion.
+            CancelDeleteConfirm();
             UI_CardLibraryPanel.instance.DeleteDeck(deck);
             UI_MenuInfoPanel.instance.HidePanel();
         }
 
+        void AskDeleteConfirm()
+        {
+            confirmingDelete = true;
+            confirmStartTime = Time.unscaledTime;
+            normalTitleColor = title.color;
+            title.color = confirmColor;
+            title.text = string.Format("Delete {0}?", deck.GetDeckName());
+        }
+
+        void CancelDeleteConfirm()
+        {
+            if(!confirmingDelete)
+                return;
+
+            confirmingDelete = false;
+            title.color = normalTitleColor;
+            title.text = deck.GetDeckName();
+        }
+
         public void DuplicateDeck()
         {
+            CancelDeleteConfirm();
             CardsManager.instance.DuplicateDeck(deck);
             UI_CardLibraryPanel.instance.ShowMainPanel();
         }
